During a firmware update the progress shown can jump backwards. When a stage such as preparation reports 100 on the 0–1000 scale, the first command after it reports 0 again, because commands ignore what a stage has reported. Command progress should carry on from the last reported stage and spread the remaining commands over what is left up to 1000. It should also never exceed 1000 when more commands run than announced, and should hold the last stage's value, or 0, when none were announced. Updates that report no stage must show the same values as today.

FWProgressHelper has two ways of reporting an unfinished update, and they know nothing of each other. Update derives a value purely from how many commands have been counted against the total, while Stage forwards whatever state and progress the caller hands it and remembers nothing. As long as a strategy uses only one of them the values make sense. Once it mixes them, the numbers sent to Center.Updater come from two unrelated sources, and whoever watches the update sees the result as one progress value.

Take a total of four commands and a stage that reports 100 before the first of them. Today the sequence is 100 from Stage, then 0, 250, 500 and 750 from Update. The value falls from 100 to 0 just as the real work begins. With the new calculation the same calls give 100 from Stage, then 100, 325, 550 and 775, and Completed still ends at 1000. The first command repeats the stage's value because progress is computed before the counter moves, and I want to keep that rule.

The fix is to let Stage leave a starting point behind: the progress it reported and the number of commands already counted at that moment. Update then divides the span between that starting point and 1000 among the commands still to come. Recording the count matters as much as recording the progress, because a stage may also arrive in the middle. If two of four commands are done and a stage reports 600, the third command gives 600 and the fourth 800. Today those two give 500 and 750, which is again a step back.

A simpler idea is to remember the highest value sent and never report below it. I decide against that. With a stage at 600 before four commands, the first three would all sit at 600 and only the last would move, to 750, so the display would look stuck for most of the work. It would also override a stage that deliberately reports a lower value, for example because a phase starts again. I would rather have Stage stay authoritative: it passes on exactly the state and progress it was given, and the commands after it follow from there.

Without any stage nothing may change. The starting progress and the starting count are then both 0, so the formula reduces to the counted commands over the total, times 1000, truncated to an integer exactly as now. Four commands still report 0, 250, 500 and 750. I turn the counter into an int because it only ever counts whole commands and is now also copied as the starting count; the division therefore needs an explicit cast to double, or every fraction would collapse to 0.

Two edges of the existing arithmetic belong to the same calculation. With a total of four, the fifth call gives 1000 and the sixth gives 1250, which is off the scale; the new result is capped at 1000. With a total of 0, the first call divides zero by zero, and casting the resulting NaN to int has no defined value in C#. The new code can reach the same situation in another way, when a stage is reported after all announced commands are counted and one more command follows. In both cases there is no span to divide, so I return the starting progress: the stage's value, or 0 if there was no stage.

The starting progress itself has to stay on the scale too. I clamp only the remembered copy to 0 through 1000 and leave the value that Stage forwards alone. A caller who passes something unusual with a particular state still gets exactly that reported, yet the commands after it cannot start from a negative value or from beyond the end.

One assumption still has to be checked in the strategies that use this helper. If one of them runs a separate scale for a stage, say an erase that goes all the way to 1000 before the commands start, those commands would now stay at 1000 instead of starting over. Such a strategy should report its stage within the shared scale, or finish it with a low value. The signatures of the constructor, Update, Stage and Completed stay as they are, so calling code compiles unchanged.

A test should pin the plain four-command sequence first, since that is the behaviour to preserve. After that I would cover a stage at 100 before the commands, a stage at 600 after two of four, a sixth call on a total of four, and a total of 0 both with and without a preceding stage. A stage given a value above 1000 is worth a case as well, to show that it is forwarded untouched while the next command reports 1000.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the universal firmware update path. UniversalUpdateHelper picks an update strategy
  * from the interfaces the target device implements, and FWProgressHelper reports progress to
- * Center.Updater on a 0–1000 scale.
+ * Center.Updater on a 0–1000 scale. Stages and commands share that scale: commands carry on from
+ * the progress of the last reported stage.
  */
 using ValriRex.Devices;
 using static ValriRex.Devices.SelviTecCenter;
@@ -17,28 +18,61 @@
         private readonly SelviTecDeviceModel _model;
 
         private readonly int _totalCMDCount;
-        private double _currentCount;
+        private int _currentCount;
 
+        // Where the current run of commands starts: the progress of the last reported stage and
+        // the number of commands that were already counted at that moment. Both stay 0 for an
+        // update that reports no stage.
+        private int _startProgress;
+        private int _startCount;
+
+        /// <summary>
+        /// totalCMDCount is the number of commands of the whole update, i.e. the expected number
+        /// of Update calls. Stages are not counted.
+        /// </summary>
         public FWProgressHelper(SelviTecDeviceModel model, int totalCMDCount)
         {
             _totalCMDCount = totalCMDCount;
             _model = model;
         }
 
+        /// <summary>
+        /// The commands left after the last stage share the span from that stage's progress up
+        /// to the end of the scale.
+        /// </summary>
+        private int CalculateProgress()
+        {
+            int commandsInRun = _totalCMDCount - _startCount;
+
+            // No command was announced for this run, so there is no span to divide.
+            if (commandsInRun <= 0)
+            {
+                return _startProgress;
+            }
+
+            double percent = (double)(_currentCount - _startCount) / commandsInRun;
+            double dworker = _startProgress + (MAX_PROGRESS_VALUE - _startProgress) * percent;
+
+            // More commands than announced must not push the value past the end of the scale.
+            return (int)Math.Min(dworker, MAX_PROGRESS_VALUE);
+        }
+
         public void Update()
         {
             // Progress is computed before incrementing, e.g. with four commands the calls report
-            // 0, 250, 500 and 750, and Completed reports 1000.
-            var percent = _currentCount / _totalCMDCount;
-            
-            double dworker = ((double)MAX_PROGRESS_VALUE) * percent;
-
-            Center.Updater.OnUpdating(_model, UpdateFirmwareState.Updating, (int)dworker);
+            // 0, 250, 500 and 750, and Completed reports 1000. After a stage at 100 the same four
+            // calls report 100, 325, 550 and 775.
+            Center.Updater.OnUpdating(_model, UpdateFirmwareState.Updating, CalculateProgress());
 
             _currentCount++;
         }
         public void Stage(UpdateFirmwareState state, int progress)
         {            
+            // The following commands carry on from here. Only the remembered start is limited to
+            // the scale, the caller's value is reported as it is.
+            _startProgress = Math.Max(0, Math.Min(progress, MAX_PROGRESS_VALUE));
+            _startCount = _currentCount;
+
             Center.Updater.OnUpdating(_model, state, progress);
         }
 
